The strengthen panel should treat a stat row with nothing to show as empty. Today a row past the clothing item's four ability slots gets a blank title but still takes a min/max range and a lock state from the item. A slot whose ability type has no title sprite also shows numbers with no name. Lock clicks on such rows, or with no item loaded, still reach the strengthen system. Show these rows the way all rows look when there is no item, and ignore their lock clicks. Rows with a titled ability must look and behave as they do now.

SetValues has two ideas of what a row can be. With no item, every row is set to an empty sprite, zero values and the locked state. With an item, every row goes through the full path, whether or not the item has anything for it. The second idea is the problem, because having an item and having a stat for this row are different questions.

The switch on the row index only covers 0 to 3. The comment above it admits what follows: a fifth or later row keeps the empty sprite and zero base and current values, yet still gets min, max and lock from the item. To a player that is a nameless line with an upgrade range on it, which promises an upgrade the item has no slot for.

A quieter version of the same fault sits inside the four slots. GetTitleSpriteName returns string.Empty for any ability type it has no case for, and the switch carries on filling in the base and current values regardless. The row then shows numbers without saying which ability they belong to. Whether the clothes data really contains such slots is something I still have to check, but the code plainly allows it.

The click side has the matching gap. OnClickLock passes index and isLock straight to strengthenSystem.OnCkickValueLock without asking whether the row is showing anything. A click on a blank row, or on any row while no item is loaded, is therefore forwarded as though it concerned a real stat. Fixing only the display would leave rows that look empty and still act.

Take a fifth row, index 4, on an item whose GetUpdateMinValue returns 1. Under the present lines no case matches, basisVal stays 0, and the minimum comes out as 0 plus 1, so the row has a blank title, a current value of 0 and a minimum of 1. Under the new lines index 4 is not below the slot count of 4, the sprite name stays empty, and the row is cleared: empty sprite, three zeros, locked. That is the state it already has when there is no item.

Now take row 0 with the acting ability type, base 20 and iAddValue1 of 5. At present the title is looked up, basisVal becomes 20 and currVal becomes 25. With the new lines the title is found in the same way, the row passes the check, and the same 20 and 25 come out. With the same minimum update of 1, the lower bound is 21 both before and after. A titled row has to come through untouched, and it does.

For the slot data I want the four cases gone rather than patched. They differ only in the digit at the end of each field name, and a decision about emptiness does not belong in four copies. Listing the four ability types, base values and added values in row order lets one index pick all three, and the length of the list becomes the statement of how many slots an item has. The bound then lives next to the data it describes instead of being implied by which cases happen to exist.

A smaller route would be to keep the switch and test the sprite name after it. That gives the same display, but base and current values would still be filled in before the row is found to be empty, and the four near-identical blocks would remain. The arrays do cost three small allocations per row on each refresh. This is a panel with a handful of rows, probably refreshed on user actions and not every frame, so I accept that in return for the plainer reading.

The empty title works as the single test for both faults. A row past the last slot never gets a title, and a slot with an unknown ability type gets string.Empty back, so one check catches both. The cost is that a future ability type added to the enum but not to GetTitleSpriteName will have its row blanked instead of showing unnamed numbers. I think that is the better failure, since a nameless number tells the player nothing, but the comment on that return should say so, because whoever adds an ability will be reading it.

To ignore clicks, the component needs to remember which rows are showing a stat. I keep one flag per row and rebuild the whole set at the start of each SetValues call, so everything begins as empty and only the path that really shows a stat turns a flag on. This avoids stale state: going from an item to no item, or to an item with fewer titled abilities, cannot leave an old flag behind. The alternative of asking the item again at click time would mean holding on to the item and repeating the slot lookup.

The flags start as an empty array, so a click that arrives before SetValues has run is dropped as well. That is consistent, since no item has been given at that point. OnClickLock has to check the index against the array bounds before reading it, which also covers a negative index. This relies on the index a row reports being its position in the values array; the existing comment calls it the row's index, but the way the rows are set up in the scene deserves a check.

One thing to confirm is what a row does with its own lock icon when clicked. If it flips the icon before raising onClickLock, an ignored click could leave the icon out of step until the next refresh. The handler only decides whether the strengthen system hears about the click, and I keep it to that. Cleared rows also no longer take isCapped or isEffect, because the clear call passes neither; the no-item path already works like this.

The public signature of SetValues stays as it is, so the manager's call with data, isCapped and isEffect needs no change. A bare component with no rows assigned, which is probably what the fashion test creates, still returns at the null check before any flags are built. The clearing call is now needed from two branches, so it becomes one small method that carries the description of the cleared state, and the file header and the comment in Start need to mention that clicks are forwarded only for rows with a stat.

Tests should pin the boundary on both sides. With five rows and a fully titled item, index 3 shows its values and forwards its click, while index 4 is cleared and forwards nothing. A slot with an untitled ability type should be cleared while its neighbours keep theirs. Finally, loading an item and then passing null should stop clicks on a row that forwarded them a moment earlier, which is the case that catches a flag not being reset.

@@ -3,13 +3,18 @@
  * strengthen system. SetValues loads the item's template from the clothes database by its ID. For
  * rows 0 to 3 it takes that slot's ability type, base value and added value. The row index is also
  * used as the lock-flag index. GetTitleSpriteName maps an ability type to the title sprite for the
- * row.
+ * row. A row with no stat to show is cleared as if there were no item, and its lock clicks are not
+ * forwarded.
  */
 using UnityEngine;
 
 public class StrengthenUI_ValueManager : MonoBehaviour
 {
 	[SerializeField]	StrengthenUI_Value[]	values ;
+
+	// One flag per row, true while the row shows a stat of the current item. Empty until the first
+	// SetValues call.
+	bool[]	rowHasStat = new bool[0];
 
     // Use this for initialization
     void Start ()
@@ -19,7 +24,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Each row's lock click is routed to OnClickLock, which passes the row's index and
-                // lock state to the strengthen system.
+                // lock state to the strengthen system if the row shows a stat.
                 values[i].onClickLock += OnClickLock;
             }
         }
@@ -30,13 +35,14 @@
         if (values == null)
             return;
 
+        // Every row starts out as empty. Only a row that gets a stat below is marked.
+        rowHasStat = new bool[values.Length];
+
         for( int i = 0 ; i < values.Length ; i++ )
         {
             if( data == null )
             {
-                // With no item, every row is cleared to an empty sprite, zero values and the
-                // locked state.
-                values[i].SetAllState(string.Empty, 0, 0, 0, true);
+                ClearRow(i);
             }
             else
             {
@@ -50,41 +56,29 @@
                 int basisVal = 0;
                 int currVal = 0;
 
-                // Only indices 0 to 3 have a case. A fifth or later row keeps an empty sprite and
-                // zero base and current values, but still gets min, max and lock from the item.
-                switch (i)
+                // The item's four slots, in row order.
+                ENUM_AbilityType[] types = { cData.AbilityType1, cData.AbilityType2, cData.AbilityType3, cData.AbilityType4 };
+                int[] basisVals = { cData.AbilityValue1, cData.AbilityValue2, cData.AbilityValue3, cData.AbilityValue4 };
+                int[] addVals = { data.iAddValue1, data.iAddValue2, data.iAddValue3, data.iAddValue4 };
+
+                if( i < types.Length )
                 {
-                    case 0:
-                        {
-                            spriteName = GetTitleSpriteName(cData.AbilityType1);
-                            basisVal = cData.AbilityValue1;
-                            // Current value is base plus the added amount, e.g. base 20 and
-                            // iAddValue1 5 show 25.
-                            currVal = data.iAddValue1 + basisVal;
-                        }
-                        break;
-                    case 1:
-                        {
-                            spriteName = GetTitleSpriteName(cData.AbilityType2);
-                            basisVal = cData.AbilityValue2;
-                            currVal = data.iAddValue2 + basisVal;
-                        }
-                        break;
-                    case 2:
-                        {
-                            spriteName = GetTitleSpriteName(cData.AbilityType3);
-                            basisVal = cData.AbilityValue3;
-                            currVal = data.iAddValue3 + basisVal;
-                        }
-                        break;
-                    case 3:
-                        {
-                            spriteName = GetTitleSpriteName(cData.AbilityType4);
-                            basisVal = cData.AbilityValue4;
-                            currVal = data.iAddValue4 + basisVal;
-                        }
-                        break;
+                    spriteName = GetTitleSpriteName(types[i]);
                 }
+
+                // A row past the last slot, or a slot whose ability has no title, has no stat. It
+                // gets neither a value range nor a lock state from the item.
+                if( string.IsNullOrEmpty(spriteName) )
+                {
+                    ClearRow(i);
+                    continue;
+                }
+
+                // Current value is base plus the added amount, e.g. base 20 and iAddValue1 5
+                // show 25.
+                basisVal = basisVals[i];
+                currVal = addVals[i] + basisVal;
+                rowHasStat[i] = true;
 
                 // 取得最小最大值
                 int minValue = basisVal + data.GetUpdateMinValue();
@@ -118,12 +112,23 @@
             case ENUM_AbilityType.ENUM_AbilityType_Affinity: return "ArtsState_10";
 			case ENUM_AbilityType.ENUM_AbilityType_Fashion: return "ArtsState_11";
 		}
-        // Any ability type without a case yields an empty sprite name.
+        // Any ability type without a case yields an empty sprite name, and SetValues then clears
+        // the row. A new ability type needs a case here to be shown.
         return string.Empty;
+    }
+
+    // Sets a row to an empty sprite, zero values and the locked state.
+    void ClearRow( int index )
+    {
+        values[index].SetAllState(string.Empty, 0, 0, 0, true);
     }
 
     void OnClickLock( int index, bool isLock )
     {
+        // A row without a stat has nothing to lock.
+        if( index < 0 || index >= rowHasStat.Length || !rowHasStat[index] )
+            return;
+
         SWDApplication.instance.strengthenSystem.OnCkickValueLock( index, isLock );
     }
 }
